An event slot runs through an active window and then a reload window, but all it offers to the rest of the game is two raw dates. Any screen that wants a countdown must work out for itself which window is running, and one that only subtracts from the end of the active window goes negative once the event closes. The slot should be able to say, for a given moment, where it is in its cycle, how long that part still lasts and how far through it is. Activation should also be judged and scheduled from a single moment. Window lengths, saved data and messages stay as they are.

The slot's cycle is defined by two dates. Until activeDate the event is open, from there until reloadDate it is reloading, and once both have passed it may be activated again. That rule exists only as comparisons: ActivateEventSlot tests both dates against the clock, and CheckReload tests activeDate alone. Nothing gives the result a name, so a caller that wants to know the state has to repeat the comparisons and get their boundaries right.

The gap shows on the presentation side. EventFightPreview formats activeDate minus a current time, which is a sensible countdown only while the event is open. Take an activation at 12:00 with 30 active minutes and 60 reload minutes, so activeDate is 12:30 and reloadDate is 13:30. At 12:10 the subtraction gives 20 minutes, which is right. At 12:45 it gives minus 15 minutes, while the useful answer is that the slot is reloading with 45 minutes to go.

I want the slot to answer this itself, so I introduce an EventSlotPhase with three values, Active, Reloading and Ready, and a GetPhase method that derives the phase from the two dates and a moment passed in. GetPhaseTimeLeft and GetPhaseProgress build on it. For the example, 12:10 gives Active, 20 minutes and a progress of one third; 12:45 gives Reloading, 45 minutes and 0.25; 13:30 gives Ready, zero and 1. The third value matters, because "not active" covers both a slot that is still waiting and one that is merely due for activation.

The boundaries have to match the present comparisons exactly. Today a slot may activate when both dates are less than or equal to now, and CheckReload is true when activeDate is less than or equal to now. So Active must mean activeDate strictly later than now, and Reloading must mean activeDate has passed while reloadDate is strictly later. Ready is then precisely the old activation condition, and "not Active" is precisely the old CheckReload result. At exactly 12:30 the slot counts as reloading, and at exactly 13:30 it counts as ready, as the existing comparisons imply. Both places can therefore ask GetPhase, and the rule lives in one spot.

One alternative is to store the phase, or to expose it as a reactive cell beside activeDate. I decide against it. The class is marked for serialization, and a stored phase could disagree with the dates after a load or a sync. A cell would also need something to tick it. Deriving the value from dates that are already kept adds no state. I make these methods rather than properties for the same reason: level carries a JsonIgnore, which suggests that public properties are picked up by the JSON serializer, and a method avoids the question entirely.

The moment is a parameter instead of a call to root.GetNow() inside each method. A timer in the interface usually already has its current time in hand, as the preview does, and using that same value for phase, time left and progress keeps the three consistent. It also makes the logic easy to pin down with fixed dates. GetPhaseProgress passes its own argument on, so it cannot straddle a boundary between two clock readings.

ActivateEventSlot has a small version of that straddling problem. It reads the clock for each comparison and once more when it sets activeDate, after the message has been sent, the level generated and the effect loaded. If that work takes two seconds, a slot judged due at 12:00:00 gets an active window ending at 12:30:02. With one reading taken at the top, it ends at 12:30:00 and the reload window at 13:30:00. That is the one difference in existing results: both dates move earlier by however long that work takes. If the receiver of the message starts its own window on arrival, which is probably so but should be checked, the earlier moment is also the closer match.

Progress needs the full length of a window, and activation needs the same lengths to schedule it, so both go through GetPhaseLength. It uses GetActiveTime and GetReloadTimeMinutes, the values scheduling relies on now. Because GetActiveTime is virtual and both ChampionArenaSlot and RandomDeckSlot override it, their own durations flow into progress without further work. I could measure the reload window as reloadDate minus activeDate, but activeDate may be DateTime.MinValue when a slot has never been activated, and the bar would then sit at practically full for the whole wait.

Some inputs need care. A configured length of zero would mean a division by zero, so a length that is not positive reports progress 1, which also covers Ready. If the configured duration changes while a window is running, the time left can exceed the nominal length, and the clamp keeps the result between 0 and 1. CheckReload now reads reloadDate as well once the active window is over. The base WakeUp probably has that cell in place before asking, since it converts the date itself, but the order is worth confirming.

Tests should fix the two dates and probe just before, exactly at and just after each of them, checking phase and time left. They should check progress in both windows, at zero length and with a remaining time longer than the configured one. For activation, they should confirm that nothing is sent or rescheduled while the phase is Active or Reloading, and that from Ready the new dates lie exactly one active length, and then one reload length further, from the moment of the check. The preview can move to the new methods later; its subtraction keeps working because activeDate stays public with the same meaning.

@@ -3,6 +3,7 @@
  * and a reload window ending at reloadDate. When isReloading turns false, ActivateEventSlot checks
  * that both dates have passed. It then sends an activation message, regenerates the level with
  * fresh randoms, loads the island effect, and schedules the next active and reload periods.
+ * GetPhase, GetPhaseTimeLeft and GetPhaseProgress describe the position in this cycle.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,16 @@
 using Newtonsoft.Json;
 using UniRx;
 using UnityEngine;
+
+/// <summary>
+/// Part of the event slot cycle. Ready means that both windows are over and the slot can be activated.
+/// </summary>
+public enum EventSlotPhase
+{
+    Active,
+    Reloading,
+    Ready
+}
 
 /// <summary>
 /// Объект слота События
@@ -64,7 +75,10 @@
 
     public void ActivateEventSlot()
     {
-        if (reloadDate.value <= root.GetNow() && activeDate.value <= root.GetNow())
+        // One clock reading for the check and the schedule, so the new windows start at the moment
+        // the slot was found ready.
+        var now = root.GetNow();
+        if (GetPhase(now) == EventSlotPhase.Ready)
         {
             new ActivateEventSlot
             {
@@ -74,10 +88,53 @@
             // activation gets a new level.
             _levelSteps = GenerateLevelInternal(true);
             carrier.LoadEffect(this);
-            activeDate.value = root.GetNow() + TimeSpan.FromMinutes(GetActiveTime());
+            activeDate.value = now + GetPhaseLength(EventSlotPhase.Active);
             // The reload window starts when the active window ends. With active 30 and reload 60
             // minutes from time T, activeDate is T+30 and reloadDate is T+90.
-            reloadDate.value = activeDate.value + TimeSpan.FromMinutes(GetReloadTimeMinutes());
+            reloadDate.value = activeDate.value + GetPhaseLength(EventSlotPhase.Reloading);
+        }
+    }
+
+    /// <summary>
+    /// Phase of the slot at the given moment. A window no longer includes its end date.
+    /// </summary>
+    public EventSlotPhase GetPhase(DateTime now)
+    {
+        if (activeDate.value > now) return EventSlotPhase.Active;
+        return reloadDate.value > now ? EventSlotPhase.Reloading : EventSlotPhase.Ready;
+    }
+
+    /// <summary>
+    /// Time until the current phase ends. Zero when the slot is ready.
+    /// </summary>
+    public TimeSpan GetPhaseTimeLeft(DateTime now)
+    {
+        switch (GetPhase(now))
+        {
+            case EventSlotPhase.Active: return activeDate.value - now;
+            case EventSlotPhase.Reloading: return reloadDate.value - now;
+            default: return TimeSpan.Zero;
+        }
+    }
+
+    /// <summary>
+    /// Passed share of the current phase, from 0 to 1. Always 1 when the slot is ready.
+    /// </summary>
+    public float GetPhaseProgress(DateTime now)
+    {
+        var length = GetPhaseLength(GetPhase(now));
+        if (length <= TimeSpan.Zero) return 1f;
+        // The configured length can change while a window is running, hence the clamp.
+        return Mathf.Clamp01(1f - (float)(GetPhaseTimeLeft(now).TotalSeconds / length.TotalSeconds));
+    }
+
+    protected TimeSpan GetPhaseLength(EventSlotPhase phase)
+    {
+        switch (phase)
+        {
+            case EventSlotPhase.Active: return TimeSpan.FromMinutes(GetActiveTime());
+            case EventSlotPhase.Reloading: return TimeSpan.FromMinutes(GetReloadTimeMinutes());
+            default: return TimeSpan.Zero;
         }
     }
 
@@ -89,6 +146,6 @@
     protected override bool CheckReload()
     {
         // isReloading can be true only after the active window is over.
-        return activeDate.value <= root.GetNow();
+        return GetPhase(root.GetNow()) != EventSlotPhase.Active;
     }
 }
